The three column properties on PayModeList (PayModeId, PayMethodId and MethodDescr) each carry their own copy of the same setter sequence: compare, announce the coming change, store, announce the finished change. Only the field and the reported property name differ, so any correction to the sequence has to be made three times, and a copied setter can easily report the wrong name. Please have that sequence stated once and used by all three. Nothing may change for callers: same property names and types, same events in the same order, and still no events when the assigned value equals the current one.

The setters of PayModeId, PayMethodId and MethodDescr are the same six lines three times over. Each compares its backing field with value, and when they differ it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name as a string. Nothing in the three bodies is specific to a property apart from the field and that string. The order is what matters in them: a listener on the first event must still find the old value, and a listener on the second must find the new one. A rule like that is better written down in one place.

I want a single private generic method that takes the backing field by reference, the new value and the property name. Passing by reference is the important part. The assignment has to land in the real field between the two notifications, and a ref parameter does exactly that, whereas a method that returned the value to store would make the setter assign after the second event had already fired. The fields themselves keep their names and types, which matters because the mapping probably writes to them directly through its storage names.

The comparison needs some care, because the three setters use the != operator and an unconstrained type parameter does not support it. EqualityComparer<T>.Default is the natural replacement. For int it compares by value, as the operator does. For string it is an ordinal, case-sensitive comparison, which is also what the string operator does, and it accepts null on either side without throwing. Calling storage.Equals(value) instead would fail as soon as MethodDescr is still null, which is its state on a new object. The static object.Equals would be correct too, but it boxes both integers on every assignment for no benefit. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

Taking PayModeId as an example, suppose the field holds 3. Assigning 5 today passes the != test, raises the changing event while the field is still 3, stores 5, and raises the changed event with "PayModeId". Under the shared method the comparer says 3 and 5 are unequal, so the early return is skipped and the same three steps run in the same order with the same name. Assigning 3 again does nothing today, because 3 != 3 is false; in the new form the comparer returns true and the method returns before either event.

MethodDescr is the more interesting case because of null. On a fresh object the field is null, and assigning "Bank" raises both events and stores the text, before and after. Assigning null to that fresh object is silent in both versions. Assigning null once the field holds "Bank" is a real change in both: the events fire and null is stored. Going from "Bank" to "bank" also counts as a change either way. I add no validation here, since that would be a different behaviour and not what is being asked.

I considered folding the property name into the method too, by deriving it from an expression or from the caller. That would add machinery to every assignment or lean on a newer compiler or framework than the project may target, so the literal names stay in the setters, each right next to the field it belongs to. I also leave SendPropertyChanging and SendPropertyChanged as they are: the first is protected virtual, so a derived class may override it, and the shared method still goes through both on this, which means any override keeps being called.

Callers should notice nothing. The domain service exposes an IQueryable of PayModeList and builds new instances to add to a list, and the data context exposes a table of them; all of that relies on the public properties, whose signatures do not move. The new method is private, so it adds nothing to the class's public surface.

A test should subscribe to both events, assign a different value to each of the three properties, and check that the old value is readable during the first event, the new one during the second, and that the reported name matches the property. It should then repeat each assignment with the same value and expect silence, and for MethodDescr cover null to null, null to text and text to null.

@@ -5,6 +5,7 @@
  * PayModeList reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -44,12 +45,7 @@
 			}
 			set
 			{
-				if ((this._PayModeId != value))
-				{
-					this.SendPropertyChanging();
-					this._PayModeId = value;
-					this.SendPropertyChanged("PayModeId");
-				}
+				this.SetColumnValue(ref this._PayModeId, value, "PayModeId");
 			}
 		}
 		
@@ -66,12 +62,7 @@
 			}
 			set
 			{
-				if ((this._PayMethodId != value))
-				{
-					this.SendPropertyChanging();
-					this._PayMethodId = value;
-					this.SendPropertyChanged("PayMethodId");
-				}
+				this.SetColumnValue(ref this._PayMethodId, value, "PayMethodId");
 			}
 		}
 		
@@ -87,12 +78,7 @@
 			}
 			set
 			{
-				if ((this._MethodDescr != value))
-				{
-					this.SendPropertyChanging();
-					this._MethodDescr = value;
-					this.SendPropertyChanged("MethodDescr");
-				}
+				this.SetColumnValue(ref this._MethodDescr, value, "MethodDescr");
 			}
 		}
 		
@@ -116,6 +102,23 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of the column setters. An equal value is ignored; otherwise the field is
+        /// written between the two notifications, so PropertyChanging listeners still read the old
+        /// value and PropertyChanged listeners read the new one.
+        /// </summary>
+        private void SetColumnValue<T>(ref T storage, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
 
         protected virtual void SendPropertyChanging()
         {
